When the diplomacy debug window is pinned, the empire's name disappears, so nothing in the window's own heading tells whose relations are shown. Let users choose, from the unpinned window, to keep the name visible while pinned. The default look of a pinned window must stay as it is.

RenderWindowBody draws the name banner only under a test for the window not being pinned. Once it is pinned, the body goes straight to the scroll view with the diplomatic relation tool, and the coloured box with the empire's name is gone. The tool is drawn for whatever empire the field holds, and that field probably changes with the active player, so a pinned window can end up showing another empire's relations without its heading ever saying so.

I don't want to draw the banner unconditionally. Hiding it when pinned looks deliberate, since it keeps the pinned window small, and anyone who relies on that should see no difference. A choice that starts off fits better: a private bool on the window, false by default like any C# field, and a toggle that sets it. I place the toggle just under the banner and draw it only while the window is unpinned. That way a pinned window gains at most the banner and never an extra control, and the choice is made before pinning.

With the window unpinned, the banner condition is true today and stays true whatever the option says. With it pinned and the option off, the present test gives false and the new one also gives false, so only the scroll view is drawn. With it pinned and the option on, the present code still skips the banner, while the new condition gives true and the box appears in the empire's colour, with GUI.color restored afterwards as before. The one visible change for everyone is a toggle row in the unpinned window, above the scroll view.

Clicking the toggle cannot upset the layout halfway through a frame, because it is only reachable while unpinned, where the banner is drawn regardless of the option. The value is not tied to a particular empire, so I see no need to reset it when the empire changes; it simply lives as long as the window object. A check should cover the four combinations of pinned and option, and confirm that the toggle is absent whenever the window is pinned. The comment above the banner says it is drawn only when unpinned, which stops being true, so it has to be reworded too.

@@ -21,6 +21,9 @@
 	private bool initialized;
 
 	private Vector2 scrollPosition;
+
+	// Keeps the empire's name banner visible while the window is pinned. Off by default.
+	private bool showBannerWhenPinned;
 
 	public override bool BuildContext()
 	{
@@ -58,14 +61,20 @@
 	protected override void RenderWindowBody()
 	{
 		GUI.skin = DebugUIController.ContentSkin;
-		// The empire's name banner, in the empire's color, is drawn only when the window is not
-		// pinned.
-		if (!this.IsPinned)
+		// The empire's name banner, in the empire's color, is always drawn when the window is not
+		// pinned. A pinned window draws it only when the option below is on.
+		if (!this.IsPinned || this.showBannerWhenPinned)
 		{
 			Color color = GUI.color;
 			GUI.color = this.empire.Color;
 			GUILayout.Box(this.empire.Name, DebugUIController.ContentSkin.GetStyle("ClearBox"), new GUILayoutOption[0]);
 			GUI.color = color;
+		}
+		// The option itself is offered only when the window is not pinned, so that a pinned window
+		// stays compact.
+		if (!this.IsPinned)
+		{
+			this.showBannerWhenPinned = GUILayout.Toggle(this.showBannerWhenPinned, "Show empire name when pinned", new GUILayoutOption[0]);
 		}
 		this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, new GUILayoutOption[0]);
 		this.guiLayoutDiplomacyTool.DrawEmpireDiplomaticRelationTool(this.empire, true, true);
